Premium shop descriptions lose track of placeholder numbers. A product text whose only placeholder is {1:quantity} hands its quantity to the localizer as argument 0, so a translation that uses number 1 has nothing to show. {1:koiName}, or a quantity numbered above 1, is not recognised at all and stays in the text as raw braces. Descriptions should accept the koi name and the quantity under any single-digit number, and translations should find each value under the number the product text gives it. Descriptions that already work, including ones that reuse a number, must read as they do now.

GetDescription does two jobs with one set of values. It fills the placeholders in the desc text, which becomes the fallback, and it collects the same values in listOfStrings, which goes to Loc.T as format arguments for the key under ids. The first job uses the number inside each placeholder only as part of a literal to search for. The second ignores the number altogether, because a value's position is simply how many values were added before it.

That works as long as the numbers in the text happen to match the order of the checks, and the code recognises exactly three literals: {0:koiName}, {0:quantity} and {1:quantity}. Take "Now with {1:quantity} pearls" and a quantity of 50. The fallback becomes "Now with 50 pearls", which is right, but the argument array is ["50"], so the value sits at position 0. A translation that keeps the number 1 asks for an argument that is not there. Loc.T probably formats in the usual .NET way, in which case that is a format error rather than merely a blank, though this still has to be checked.

The second gap is in what gets recognised. Take "{0:quantity} x {1:koiName}" with quantity 3 and a pattern called Asagi. No check matches {1:koiName}, so the fallback is "3 x {1:koiName}" and the arguments are ["3"]. Since the list item puts Description straight into its text label, a player could read the raw braces. Word order differs between languages and products, so a text that names the quantity first is a perfectly reasonable thing to write.

Both faults have one cause: the number is never treated as a number. I could add a fourth literal check for {1:koiName}, but the list would still be filled in check order, giving the koi name position 0 and the quantity position 1, the reverse of what that text says. Reordering the checks would only move the problem to the texts that work today. The position has to come from the placeholder itself.

So I file each value under its number in a SortedDictionary keyed by int, and derive the argument array from that at the end. FillPlaceholders takes a name and a value, tries the numbers 0 to 9, replaces each placeholder it finds and records the value. A regular expression could do the scan too, but a short loop over literal strings stays close to the Contains and Replace calls already in use, and single-digit numbers are plenty for a text that has only two kinds of value.

The awkward case is a text that uses one number twice, such as "{0:koiName} and {0:quantity} pearls". Strictly that is a mistake in the data, but today it yields the koi name at position 0 and the quantity at position 1, and a translation may well have been written against that. If the later value overwrote the earlier one, or were dropped, such a product would break. I therefore let a value whose number is taken move to the next free position. Because the koi name is filled first, as it is now, this gives the same array as before.

Gaps need a decision as well. With only {1:quantity} in the text, position 0 has no value of its own. An empty string there would be tidy, but the present code puts the quantity at position 0, so a translator may have worked around the fault by writing {0}. BuildArguments fills a gap with the next value up, so the example with 50 produces ["50", "50"]. A translation using {1} now works, and one using {0} still shows 50.

It is worth going through the combinations of the three literals known today. None of them gives an empty array, before and after. {0:koiName} alone gives the name, {0:quantity} alone gives the quantity, and {0:koiName} with {1:quantity} gives name then quantity, all as before. Both quantity literals together give the quantity twice. All three together give name, quantity, quantity, because each quantity is pushed along by one. Only the lone {1:quantity} yields a different array, and that one merely gains an entry.

For the second example the new code finds {1:koiName} first and records Asagi under 1, then finds {0:quantity} and records 3 under 0. The fallback reads "3 x Asagi". The dictionary enumerates in key order, so the arguments come out as ["3", "Asagi"], matching the numbers in the product text whatever order the names were processed in.

I keep the pattern name lookup conditional, since many products have no koi and there is no reason to ask for a name the text does not use. The condition now looks for the name with its colon and closing brace, so it holds for any number. The existing remark there about checking that the koi exists describes a check the code does not make, so I replace it with what the condition really does. A text that asks for a koi name when the entry lacks a koi id still goes through the same AsInt lookup; what that should display is a separate question.

A dictionary rather than a list with null holes also matters slightly. If PatternName ever returned null, a null marker would make an occupied position look free and the quantity would slide into it. With ContainsKey, occupied means occupied, whatever the value is.

Tests should pin the arguments as well as the fallback, ideally through a translation that uses the numbers. The useful cases are the lone {1:quantity} read through both {0} and {1}, the quantity-first text with {1:koiName}, and the shared number 0 with name then quantity. A text without placeholders should still pass an empty array. The comments that describe values as added in order also have to change, because the number now decides the position.

@@ -2,7 +2,8 @@
  * Premium shop row data built from one product's JSON entry, with the store identifier and
  * localized price passed in. It reads the index, type, image, quantity, optional user flag, koi
  * pattern, end time and banner fields. It finishes by building a localized description with
- * placeholders filled in.
+ * numbered placeholders filled in, and hands each value to the localizer under the number its
+ * placeholder carries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public const string IAP_PEARLS = "inAppPurchase";
 	public const string IAP_ESSENCE = "iapEssence";
 	public const string IAP_DECO = "iapDeco";
+
+	// Names a description can use in a numbered placeholder, for example {0:quantity}.
+	const string KOI_NAME_PLACEHOLDER = "koiName";
+	const string QUANTITY_PLACEHOLDER = "quantity";
+	// Placeholder numbers start at 0 and stay below this limit.
+	const int PLACEHOLDER_NUMBER_LIMIT = 10;
 
 	public readonly int Index = -1;
 	public readonly int PurchaseQty;
@@ -75,40 +82,64 @@
 		Description = GetDescription(inJsonData, Index, PurchaseQty);
 	}
 
+	//fills every numbered placeholder with the given name, and records the value under its number
+	static string FillPlaceholders(string inText, string inName, string inValue, SortedDictionary<int, string> ioValues)
+	{
+		for (int number = 0; number < PLACEHOLDER_NUMBER_LIMIT; number++)
+		{
+			string placeholder = "{" + number + ":" + inName + "}";
+			if (!inText.Contains(placeholder))
+				continue;
+
+			inText = inText.Replace(placeholder, inValue);
+
+			// Two names may carry the same number. The later value then takes the next free position.
+			int position = number;
+			while (ioValues.ContainsKey(position))
+				position++;
+			ioValues.Add(position, inValue);
+		}
+		return inText;
+	}
+
+	//turns the recorded values into format arguments, each at its own position
+	static string[] BuildArguments(SortedDictionary<int, string> inValues)
+	{
+		List<string> arguments = new List<string>();
+		foreach (KeyValuePair<int, string> entry in inValues)
+		{
+			// A position that no placeholder uses repeats the next value, so a translation that
+			// counts from 0 still finds it.
+			while (arguments.Count <= entry.Key)
+				arguments.Add(entry.Value);
+		}
+		return arguments.ToArray();
+	}
+
 	//helper function to populate description labels containing placeholders
 	string GetDescription(JSONNode inJsonData, int inIndex, int inPurchaseQty)
 	{
 		//at this stage, should have a known i10n key.
 		string rawDescription = inJsonData["desc"];
-		// Each placeholder found is replaced in the text and its value is added, in order, as a
-		// format argument. For example, "Get {0:quantity} pearls" with quantity 50 becomes "Get 50
-		// pearls" with arguments ["50"]. A {0:koiName} placeholder takes the pattern name for the
-		// koi id.
-		List<string> listOfStrings = new List<string>();
+		// Each placeholder found is replaced in the text and its value becomes the format argument
+		// with the placeholder's number. For example, "Get {0:quantity} pearls" with quantity 50
+		// becomes "Get 50 pearls" with arguments ["50"]. A koiName placeholder takes the pattern
+		// name for the koi id.
+		SortedDictionary<int, string> values = new SortedDictionary<int, string>();
 
-		if (rawDescription.Contains("{0:koiName}"))
+		if (rawDescription.Contains(":" + KOI_NAME_PLACEHOLDER + "}"))
 		{
-			//check koi exists
+			//look the pattern name up only when the text asks for it
 			string koiName = (global::FishNamesClass.PatternName(inJsonData["koi"].AsInt));
-			rawDescription = rawDescription.Replace("{0:koiName}", koiName);
-			listOfStrings.Add(koiName);
+			rawDescription = FillPlaceholders(rawDescription, KOI_NAME_PLACEHOLDER, koiName, values);
 		}
 
 		string quantity = inPurchaseQty.ToString();
-		if (rawDescription.Contains("{0:quantity}"))
-		{
-			rawDescription = rawDescription.Replace("{0:quantity}", quantity);
-			listOfStrings.Add(quantity);
-		}
-		if (rawDescription.Contains("{1:quantity}"))
-		{
-			rawDescription = rawDescription.Replace("{1:quantity}", quantity);
-			listOfStrings.Add(quantity);
-		}
+		rawDescription = FillPlaceholders(rawDescription, QUANTITY_PLACEHOLDER, quantity, values);
 
 		// The filled-in text is the fallback for the key under "ids", with the collected values as
 		// arguments.
-		return Loc.T(rawDescription, inJsonData["ids"], listOfStrings.ToArray());
+		return Loc.T(rawDescription, inJsonData["ids"], BuildArguments(values));
 	}
 
 
